The league and survey tests claim that some things never happen: no ranking rows in a new season, no second survey question, a reward paid only once. They check this too early or only once, so a late row, question or payment goes unnoticed and the test still passes. These checks should watch long enough that such a regression fails the test.

The weak spot is how these tests prove absence. After the new season starts, the league test waits up to 10 seconds for the group page title and then immediately asserts that there are no group rows, that the placeholder text is there and that there are no global rows. The title and the rows need not arrive in the same frame; the rows depend on ranking data that probably comes from the server. So the empty assertions may run while the list is simply not filled yet, and they would pass even if last season's points were still being returned.

The survey test has the same flaw in two forms. Once the reward is claimed, it waits until the balances reach soft + 5000 and hard + 50, and that wait ends at the first moment they match. It then lets 6 seconds pass without looking at the balances again. After the restart it waits 3 seconds and looks for SurveyQuestionModal exactly once. A question that takes longer than that to come up is missed, although the neighbouring wait for something that should happen is allowed 10 seconds.

Some concrete timings show the difference. If a group row appears one second after the title, the present assertions have already passed; with a 10-second watch the test fails when the row shows. If the survey modal comes up five seconds after entering the hub, the single look at three seconds finds nothing, while the watch catches it. If soft starts at 1000 and a second payment lands two seconds after the first, the present wait is satisfied at 6000 and the later 11000 is never read; comparing again after the 6-second pause expects 6000, gets 11000 and fails.

Raising the 3-second pause and adding another before the row assertions would be the smallest remedy, but it still samples only one instant, and something that flashes up and closes again would slip through. Polling with Until and asserting that it comes back false covers the whole window and stops as soon as the unwanted thing appears. This relies on Until returning false when its time runs out, which its use inside Assert.True with a message strongly suggests. I put this in one small helper that takes the condition, so each test keeps the lookup it uses today: GameHost.Active for the rows and Play.IsActive for the modal. The helper's message says what showed up, followed by Trouble().

Both kinds of row can share one window, because either one is a failure. The placeholder text is best read after that window, when the page has settled. The balance comparison belongs before the restart, so that nothing a fresh start might grant can blur it. The cost is that a passing run always goes through the full 10 seconds of play in each watch, which is the price of proving an absence. What should be pinned down is that a row, a question or a payment arriving late within its window makes the test fail, and that the existing expectations all still hold.

@@ -88,10 +88,18 @@
                 // The new season: still in the gold league, whose group and global ranking start with no points.
                 p.Do("tap LeaguesButton");
                 Assert.True(p.Until(() => Text("GroupRankingPage/titleLabel") == "Gold league group", 10f), p.Trouble());
-                Assert.Empty(GameHost.Active("GroupRankingRow(Clone)"));
+                // Rows may come in after the title, so the page is watched before they count as absent.
+                AssertNever(p, "a ranking row in the new season", () =>
+                    GameHost.Active("GroupRankingRow(Clone)").Any() || GameHost.Active("GlobalRankingRow(Clone)").Any());
                 Assert.Equal("No best players yet this season", Text("NoBestPlayersYet"));
-                Assert.Empty(GameHost.Active("GlobalRankingRow(Clone)"));
-            }
+            }
+        }
+
+        /// <summary>Plays on for as long as a wait for something expected may take, and fails as soon as the unwanted thing shows.</summary>
+        static void AssertNever(Play p, string what, Func<bool> shown)
+        {
+            bool came = p.Until(() => shown(), 10f);
+            Assert.False(came, "Unexpected: " + what + ". " + p.Trouble());
         }
 
         [Fact]
@@ -127,13 +135,15 @@
                 p.Do("tap SurveyRewardClaimButton");
                 Assert.True(p.Until(() => Items(p, profile, "C_SOFT") == soft + 5000 && Items(p, profile, "C_HARD") == hard + 50, 10f), p.Trouble());
                 p.Wait(6f);
+                // Paid once: nothing more has come in since.
+                Assert.Equal(soft + 5000, Items(p, profile, "C_SOFT"));
+                Assert.Equal(hard + 50, Items(p, profile, "C_HARD"));
 
                 // Filled: not offered again.
                 p.Restart();
                 Assert.True(p.UntilScene("MainMenu"), p.Trouble());
                 p.Do("call FENVALINScreenManager.ToMainHub");
-                p.Wait(3f);
-                Assert.False(Play.IsActive("SurveyQuestionModal"), p.Trouble());
+                AssertNever(p, "the survey question after a filled survey", () => Play.IsActive("SurveyQuestionModal"));
             }
         }
 
